Renaming a dossier stores the name exactly as sent. Stray spaces, tabs and line breaks from pasted text end up in the name, and a name made only of spaces can be stored, leaving a dossier nobody can recognise. Sending the name a dossier already has still writes it and logs a rename that never happened.

Names should be stored as one tidy line with single spaces and no control characters. A name with nothing left after that should be refused like a missing one. A rename that changes nothing should succeed without a write or log entry.

The handler treats the requested name as opaque. It rejects null, then hands request.Dossier.DossierName straight to UpdateDossierNameAsync and puts the same raw value in the log message. The comment above the null check says plainly that an empty or short name is left to the validator's length rules. Length is the only quality anyone considers, and length says nothing about whether a name can be read.

Two weaknesses follow. A length rule counts characters, so several spaces probably satisfy it as well as a real word does, and the dossier then carries a name that looks blank. The handler also captures the old name before writing but uses it only for logging. It has both names in hand and never asks whether they differ, so an unchanged name still costs a write and yields an entry claiming an update from a name to itself.

These belong together, because the comparison is only useful on the tidied value. If I compared the raw request, a trailing space would make an otherwise identical name look new, and the store would receive a rename whose only content is that space. So I tidy first, then use the one resulting value for the blank check, the comparison, the write and the log. No later step should go back to the raw request value, or the log could report a name that was not stored.

Trim alone would be the shortest answer, but it leaves a tab or line break in the middle of a name, which is what text copied from a document tends to bring along. Splitting on whitespace and joining again would deal with that, yet other control characters are not whitespace and would survive. A short pass over the characters covers both: any run of whitespace or control characters becomes a single space, and runs at either end disappear. A no-break space counts as whitespace in .NET, so it becomes an ordinary space. Format characters such as the zero-width joiner stay, since some scripts and emoji need them.

Take a dossier named "Lease 2024" and a request carrying "  Lease \t 2024\n". Today that string is written as it stands, with its leading spaces, tab and line break, and the log reports an update from "Lease 2024" to it. With the new behaviour the request tidies to "Lease 2024", equals the current name, and the handler returns with no write and no log entry. If the current name were "Lease 2023", "Lease 2024" would be written and logged.

A request of five spaces passes the null check today and goes on to the write. After tidying it is empty, and I throw RequiredPropertyIsNullException for DossierName, the exception already used for a missing name, because to the caller the effect is the same: no usable name was given. An empty string now meets the same refusal here too, though the validator probably turns it away earlier. The check sits beside the null check, before the claims are read, so a blank name is refused even for a user without a tenant, just as a null name is.

I compare by exact characters. Changing "lease 2024" to "Lease 2024" is a deliberate correction and has to count as a rename, so a case-insensitive comparison would be wrong. A dossier already stored with untidy spacing also behaves sensibly: resending that same untidy name gives a tidied value that differs from the stored one, so the name is cleaned up and the change is logged.

Length needs one thought. Tidying never makes a name longer, so a maximum accepted by the validator still holds. It can make a name shorter, and if the validator has a minimum above one character, a padded name could pass there and end up below it. I leave that alone, since the limits belong to the validator and copying them here would give them two homes. Whether skipping the write matters to anything else, such as a last-modified date set by the repository, still has to be checked.

Tests should pin the value passed to the repository for inner tabs, line breaks and padding, and the refusal of a spaces-only name with no write made. They should also show that an identical name, with or without padding, leads to neither a write nor a log entry, that a case-only change leads to both, and that the logged new name equals the stored one. The comments that describe the null check and the overall flow need to say all this as well.

@@ -1,9 +1,11 @@
 /*
  * Renames a dossier in the caller's tenant and logs the old and new names. Handle rejects a
- * missing Dossier, DossierId or DossierName and takes the tenant from the authenticated user's
- * custom claims. It reads the dossier to keep its current name, then writes the new name through
- * UpdateDossierNameAsync. Length limits on the name are enforced only by the validator, not here.
+ * missing Dossier, DossierId or DossierName, or a blank name, and takes the tenant from the
+ * authenticated user's custom claims. It tidies the new name to one line with single spaces, reads
+ * the dossier to keep its current name, then writes the tidied name through UpdateDossierNameAsync
+ * unless both are equal. Length limits on the name are enforced only by the validator, not here.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Brateria.Common.Crosscutting.Exceptions;
 using Brateria.Dossiers.Contracts.V1.Dossier.Command;
@@ -43,9 +45,17 @@
             throw new RequiredPropertyIsNullException(nameof(request.Dossier.DossierId));
         }
 
-        // Only null is rejected here; an empty or short name relies on the validator's length
+        // Null and blank names are rejected here; a short name relies on the validator's length
         // rules.
         if (request.Dossier.DossierName == null)
+        {
+            throw new RequiredPropertyIsNullException(nameof(request.Dossier.DossierName));
+        }
+
+        var newDossierName = ToSingleLineName(request.Dossier.DossierName);
+
+        // Spaces alone can satisfy a length rule, yet they leave no name to show.
+        if (newDossierName.Length == 0)
         {
             throw new RequiredPropertyIsNullException(nameof(request.Dossier.DossierName));
         }
@@ -65,13 +75,46 @@
         // Captured before the write so the log entry shows the name being replaced.
         var oldDossierName = dossier.Name;
 
+        // Compared by exact characters, so a change of case alone still counts as a rename.
+        if (string.Equals(oldDossierName, newDossierName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         await _dossierRepository.UpdateDossierNameAsync(userCustomClaims.VirtualTenantId.Value,
-            request.Dossier.DossierId.Value, request.Dossier.DossierName);
+            request.Dossier.DossierId.Value, newDossierName);
 
         // Written only after the repository write returns, with DossierId taken from the request
         // as its nullable value.
         _logger.LogInformation(
             "[DossierId={DossierId}] Dossier name updated from {OldDossierName} to {NewDossierName}.",
-            request.Dossier.DossierId, oldDossierName, request.Dossier.DossierName);
+            request.Dossier.DossierId, oldDossierName, newDossierName);
+    }
+
+    // Turns each run of whitespace or control characters into one space and drops such runs at
+    // either end. The result is never longer than the input.
+    private static string ToSingleLineName(string dossierName)
+    {
+        var singleLineName = new StringBuilder(dossierName.Length);
+        var separatorPending = false;
+
+        foreach (var character in dossierName)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                separatorPending = singleLineName.Length > 0;
+                continue;
+            }
+
+            if (separatorPending)
+            {
+                singleLineName.Append(' ');
+                separatorPending = false;
+            }
+
+            singleLineName.Append(character);
+        }
+
+        return singleLineName.ToString();
     }
 }
